The free-space figure that the text-to-speech language helper reports can be wrong. It is adjusted before a delete or write command reaches the radio, so a failed command still leaves it changed. A pack larger than the remaining figure makes it wrap round to a huge number. Callers copy this figure into the data they prepare for the radio, so it has to be right.

Count only commands that succeeded. When the figure can no longer be worked out, take it from the radio the next time it is asked for, and let a failure of that reading surface. Command failures must still reach the caller, and oversized packs must still be sent.

The helper holds one free-space number. ListCurrent fills it from the AvailableSpace that the radio returns with its packs, and from then on Delete and Write keep it up by arithmetic on content.Size. That is sensible, because asking the radio again after every pack would cost a round trip each time. The weakness is in when the arithmetic happens and in what it does when the numbers do not fit.

Delete adds the size first and sends the command second. Its own comment admits that the tally stays raised if the command throws. Write does the same in the other direction: it subtracts, traces, and only then calls WriteTTSLanguagePack. After any exception the number describes a radio state that was intended, not one that is known to exist.

The second problem is the type. AvailabeSpace is a uint, and the subtraction has no check in front of it. Unless the project is built with checked arithmetic, a size above the current value wraps to something just below the top of the uint range, which reads as a nearly empty radio when in truth the count has simply run out.

This matters because the figure leaves the helper. Both the Wi-Fi and the archive sequence managers assign AvailabeSpace to the AvailableSpace of the language pack data in their write PBA. A wrong tally therefore does not remain a private bookkeeping slip; it is probably what the radio or a later session gets told.

The obvious small fix is to move the arithmetic behind the command. For a successful command that is right, and I do it. For a failed one it is only half an answer: it presumes that a command that threw did nothing. A write that breaks off midway may have used none, some or all of the pack's space, and a delete may have been carried out with only its reply lost. Neither the old number nor the adjusted one can be trusted, so undoing the adjustment in a catch block would swap one guess for another.

The one source that knows is the radio, and the helper already has a way to ask it, since ListCurrent calls ReadTTSLanguagePackData and takes AvailableSpace from the result. So the tally gets a second piece of state: whether it needs a fresh reading. A failure sets it, a reading clears it, and AvailabeSpace consults it before answering.

I take that reading lazily, in the getter, and not inside the catch block. Right after a failure the link may be the very thing that broke. A read there could stall the caller, and if it threw it would hide the exception that matters. With the lazy form the catch block only sets a flag and rethrows with a bare throw, so the caller sees the same exception as before. It also means one reading covers any number of failures, and none happens if nobody asks.

The price is that a property read can now talk to the radio and can throw. I considered falling back to the last counted value when the reading fails, but that would quietly hand out the number already known to be doubtful. Letting the exception through is more honest, and the flag stays set, so a later access tries again. In the ordinary case, where every command succeeds and the sizes fit, the getter returns the stored number with no radio traffic.

For an oversized pack I do not refuse the write. Today the command is sent whatever the tally says, and the tally may simply be behind. The figure is zero before ListCurrent has run, so a refusal would block a write that goes out now. The pack is sent as before, and if the radio accepts it the count is recognised as unusable and marked for reading.

Two examples show the difference. Say the figure is 5000 and Delete is called for a pack of size 2000, and the command throws. The present lines leave 7000. With the new ones the stored 5000 is marked as needing a reading, and the next access returns whatever the radio reports. If the delete succeeds, both give 7000. Now say the figure is 500 and a pack of size 800 is written successfully. At present unchecked subtraction yields 4294966996; afterwards the subtraction is not done and the next access asks the radio. A pack of exactly 500 still gives 0 without a reading, because only a size strictly greater than the value counts as not fitting.

The arithmetic and the flag go into a small class of their own beside the comparers, because the rules for adding, subtracting and invalidating belong together and can then be exercised without an IRadioCommand. Adding guards the top of the range the same way subtracting guards zero. That case is unlikely in practice, but a silent wrap there would be the same defect mirrored. Once the flag is set, further arithmetic on the value is harmless, since the next reading replaces the value entirely.

A few behaviours are worth stating. A new helper still answers zero until something changes it, because the flag starts out false; I leave that alone, since reading on first access would alter what a caller gets today. During a write the figure now shows the space before that write, not after it, so a progress handler that looked at it would see the earlier number. The private setter goes away, which cannot affect other files because none of them could use it.

One thing still has to be checked: that ReadTTSLanguagePackData is safe to call between a failed command and the rest of a sync. It is already used as an ordinary read when listing, so it probably is. If either command reports trouble through a return value and not an exception, that value is ignored now and remains ignored, and such a case would still be counted as a success.

Tests should use a fake controller that counts its reads. A successful delete and a successful write should move the figure by the pack size with no extra read. A throwing delete and a throwing write should each pass on the same exception, and the next access should read once and return the fake's number, while a second access reads nothing more. A write larger than the figure should still be sent and should then lead to one read, and a write equal to it should give zero. Finally, a reading that throws from the getter should surface and be tried again on the following access.

@@ -1,7 +1,9 @@
 /*
  * Adapts the radio's text-to-speech language packs to the generic content-sync helper. ListCurrent
  * fetches the packs and the free-space figure from the radio. Delete and Write send single packs
- * to the radio controller and adjust the free-space tally by each pack's size. The two comparers
+ * to the radio controller and, once the command has succeeded, adjust the free-space tally by the
+ * pack's size. After a failed command, or when a size does not fit the tally, the figure is read
+ * from the radio again the next time it is asked for. The two comparers
  * decide which packs count as the same pack at a given version, and both hash only name and pack
  * ID so that packs differing in version still share a bucket. PreSync has no work to do here.
  */
@@ -18,6 +20,7 @@
         private readonly IRadioCommand ioController;
         private readonly TTSLanguangPackDeleteComparer deleteComparer;
         private readonly TTSLanguangPackWriteComparer writeComparer;
+        private readonly TTSLanguagePackSpaceTally spaceTally;
         /// <summary>
         /// Passed unchanged to every delete and write command to choose the byte order of the pack
         /// ID.
@@ -30,6 +33,7 @@
             bigEndianForPackID = isBigEndianForPackID;
             deleteComparer = new TTSLanguangPackDeleteComparer();
             writeComparer = new TTSLanguangPackWriteComparer();
+            spaceTally = new TTSLanguagePackSpaceTally();
         }
 
         #region IContentHelper<TTSLanguagePackInfo> Members
@@ -54,7 +58,7 @@
         public IList<TTSLanguagePackInfo> ListCurrent()
         {
             LanguagePackData packs = ioController.ReadTTSLanguagePackData();
-            AvailabeSpace = packs.AvailableSpace;
+            spaceTally.Reset(packs.AvailableSpace);
             // OfType keeps only TTSLanguagePackInfo entries, dropping any other kind of pack and
             // any nulls.
             return packs.LanguagePacks.OfType<TTSLanguagePackInfo>().ToList();
@@ -68,18 +72,37 @@
         public void Delete(TTSLanguagePackInfo content)
         {
             TraceLogger.Instance.WriteVerbose("Delete TTSLanguagePackInfo [{0}] size [{1}]", content.PackID, content.Size);
-            // The tally is raised before the delete command is sent, so it stays raised even if
-            // the command throws.
-            AvailabeSpace += content.Size;
-            ioController.DeleteTTSLanguagePack(content.PackID,bigEndianForPackID);
+            try
+            {
+                ioController.DeleteTTSLanguagePack(content.PackID,bigEndianForPackID);
+            }
+            catch
+            {
+                // The radio may or may not have removed the pack before the command failed.
+                spaceTally.Invalidate();
+                throw;
+            }
+
+            // The tally is raised only after the radio has accepted the delete.
+            spaceTally.Add(content.Size);
         }
 
         public void Write(TTSLanguagePackInfo content, IProgressIndicator progressIndicator)
         {
-            // Likewise the tally is lowered before the write is attempted.
-            AvailabeSpace -= content.Size;
             TraceLogger.Instance.WriteVerbose("Write TTSLanguagePackInfo [{0}] size [{1}]", content.PackID, content.Size);
-            ioController.WriteTTSLanguagePack(content, 1000, bigEndianForPackID, progressIndicator);
+            try
+            {
+                ioController.WriteTTSLanguagePack(content, 1000, bigEndianForPackID, progressIndicator);
+            }
+            catch
+            {
+                // A write that breaks off may have used none, some or all of the pack's space.
+                spaceTally.Invalidate();
+                throw;
+            }
+
+            // Likewise the tally is lowered only after the write has gone through.
+            spaceTally.Subtract(content.Size);
         }
 
         #endregion
@@ -88,15 +111,84 @@
 
 
         /// <summary>
-        /// Read from the radio by ListCurrent, then kept up by Delete and Write.
+        /// Read from the radio by ListCurrent, then kept up by Delete and Write. When the tally can
+        /// no longer be relied on, getting the value reads the figure from the radio again, and a
+        /// failure of that reading is passed on to the caller.
         /// </summary>
         public uint AvailabeSpace
+        {
+            get
+            {
+                if (spaceTally.NeedsReading)
+                {
+                    // If this throws, the tally still needs a reading and the next get retries.
+                    spaceTally.Reset(ioController.ReadTTSLanguagePackData().AvailableSpace);
+                }
+
+                return spaceTally.Value;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Counts the radio's free space between two readings and remembers when the count can no
+    /// longer be relied on. It starts at zero.
+    /// </summary>
+    internal class TTSLanguagePackSpaceTally
+    {
+        /// <summary>
+        /// Only meaningful while NeedsReading is false.
+        /// </summary>
+        public uint Value
         {
             get;
             private set;
         }
 
-        #endregion
+        /// <summary>
+        /// Once set, this stays set until Reset supplies a figure from the radio.
+        /// </summary>
+        public bool NeedsReading
+        {
+            get;
+            private set;
+        }
+
+        public void Reset(uint reading)
+        {
+            Value = reading;
+            NeedsReading = false;
+        }
+
+        public void Invalidate()
+        {
+            NeedsReading = true;
+        }
+
+        public void Add(uint size)
+        {
+            if (size > uint.MaxValue - Value)
+            {
+                Invalidate();
+                return;
+            }
+
+            Value += size;
+        }
+
+        public void Subtract(uint size)
+        {
+            // A pack larger than the tally shows that the tally is wrong; subtracting would wrap.
+            if (size > Value)
+            {
+                Invalidate();
+                return;
+            }
+
+            Value -= size;
+        }
     }
 
     internal class TTSLanguangPackDeleteComparer : IEqualityComparer<TTSLanguagePackInfo>
